A video item's start and end times always apply when the item is shown. An operator who wants to play the whole video once has to clear both times, losing the chosen section and having to find it again afterwards.

Let a video item keep its start and end times while ignoring them for playback, and let them be brought back unchanged. The choice should be saved with the item and announce its changes like the item's other settings. Existing items and saved files must keep playing their section as now, and resetting an item should restore normal behaviour.

When the display settings are built, the video arguments take `StartTime` and `EndTime` straight from the item. Nothing sits between the two stored times and what the player is told, so the only way to play the full video is to set both to null. `Reload` does exactly that, but it is destructive: the times are the only record of the section the operator picked, and once they are null the section is gone. The need is to separate "which section was chosen" from "should the section be used right now".

I want a boolean on the item, `UseTimeRange`, that is consulted only where the arguments are filled in. When it is true, both times pass through as they do today. When it is false, both are passed as null. Null is already a legitimate value there, because a freshly reset item has null in both times and hands those on, so the player needs no new concept. It presumably treats null as the natural beginning or end of the file.

The tempting alternative is to make the `StartTime` and `EndTime` getters return null while the range is off. I reject that because other code reads those properties for its own purposes: the single-media view model positions its preview player and fetches thumbnails from `StartTime.Value` and `EndTime.Value`. Hiding the stored times would change what the editor sees and could break those reads. The file header also says the setters keep the times in order by clamping, and a getter that sometimes lies would undermine that. Keeping backup copies of the times would be worse still, since two records of the same range can drift apart.

Take an item with a start of 10 s and an end of 30 s. At present the arguments always receive 10 s and 30 s. With the new property left at true they still receive 10 s and 30 s. With it set to false they receive null and null, while the item itself still reports 10 s and 30 s, and switching back gives 10 s and 30 s again without retyping. An item with only a start of 10 s and no end passes 10 s and null while the range is on, and null and null while it is off. `Loop` is passed as before, so a looping item with the range off should repeat the whole video.

Saved data needs care. The file uses XML serialization attributes, and a file written before this property exists has no element for it. The default therefore has to be true after construction, otherwise every old item would silently lose its section. Setting it in `Reload` covers that, because the constructor runs `Reload` to give every variable a value. I also mark the property with `DefaultValue(true)`, so the serializer leaves the element out while the range is in use. Items that never touch the option are then written just as they are now, and an element appears only when someone has switched the range off.

Putting the default in `Reload` also settles what a reset means. Resetting already clears both times. If the switch stayed off, an operator could reset the item, choose a new section and wonder why it is ignored. Returning it to true avoids that trap.

The setter goes through `SetProperty`, so a view can bind to it and a change is raised only when the value actually differs. One thing still has to be checked outside this class: the model reacts to certain property names, `MediaType` among them, probably to refresh what is on screen. It does not know the new name, so switching the range on an item that is already live probably takes effect only the next time its display settings are built.

A test should pin down the 10 s to 30 s case with the range on, off and on again, asserting both the built arguments and the untouched item times. It should also deserialize XML without the element and expect true, round-trip a false value, confirm that no element is written for true, and check that `Reload` turns the range back on.

@@ -5,8 +5,11 @@
  * BuildDisplaySettings adds a video layer only when Index is set and the source is network or the
  * path is a video. It then always adds a background. Like the other single-content items, it has
  * one sub-item, reported as Index.
+ * UseTimeRange decides whether the stored start and end times are applied on playback. Switching it
+ * off plays the whole video and leaves the stored times alone.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,6 +90,27 @@
         }
     }
 
+    private bool useTimeRange;
+
+    /// <summary>
+    /// Whether StartTime and EndTime limit the playback. When false the whole video is played, but
+    /// both times keep their values, so the same section is back as soon as this is set to true.
+    /// </summary>
+    /// <remarks>
+    /// The default value keeps the element out of the XML while the range is in use. When the element
+    /// is missing on loading, the value set by Reload in the constructor stays in place.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool UseTimeRange
+    {
+        get => useTimeRange;
+        set
+        {
+            // Only the switch changes here. The stored times are deliberately not touched.
+            SetProperty(ref useTimeRange, value, nameof(UseTimeRange));
+        }
+    }
+
     public MediaTypes MediaType
     {
         get => mediaType;
@@ -113,6 +137,9 @@
         // Both times are cleared, start first, so neither setter clamps against a leftover value.
         StartTime = null;
         EndTime = null;
+        // Back in use, so that times chosen after a reset are applied. This is also the value for
+        // saved items that have no such element.
+        UseTimeRange = true;
         Volume = 1;
         Loop = false;
     }
@@ -150,8 +177,9 @@
                     VideoDisplayArgs =
                     {
                         Loop = Loop,
-                        StartTime = StartTime,
-                        EndTime = EndTime,
+                        // Null on both sides plays the whole video, just as for an item without times.
+                        StartTime = UseTimeRange ? StartTime : null,
+                        EndTime = UseTimeRange ? EndTime : null,
                         Volume = Volume,
                         Type = MediaType
                     },
